Subscriptions stop being watched for expiry in several ordinary situations. Two that sort as equal cannot both be tracked, because registering the second throws. An incoming NOTIFY that changes a subscription's lifetime leaves it at its old place in the expiry order, so others may be checked late and its own removal can throw. One invalid subscription that stays in the list, or whose check throws, keeps those behind it from being checked. Every live subscription should stay tracked at its correct place, ending one should always clear it from tracking, and one bad entry must not hold up the rest.

The process-wide list works only while three things hold: every live subscription is in it, the entries are in the order of the subscription's own comparison, and a dead entry leaves when it is checked. The verifier relies on all three, because it reads the entry at index 0, checks it, and stops as soon as that one is valid. Each of the three can be broken by the present code, so I treat this as one piece of work on the list and not as separate repairs.

The plainest failure is in the insertion. It calls BinarySearch and passes ~pos straight to Insert, which is right only when the search finds nothing equal. Suppose the list holds A and I add B, which compares equal to A. BinarySearch returns 0, ~0 is -1, and Insert(-1, B) throws ArgumentOutOfRangeException. The comparison is probably by expiry time, and two subscriptions accepted within one clock tick for the same duration would then be enough to cause it.

Under the new lines a negative result is still complemented, and a non-negative one is advanced past every entry that compares equal. In the same example pos goes from 0 to 1 and the list becomes A, B. I use Comparer<Subscription>.Default for that walk because it is the comparer BinarySearch uses when none is given, so the two cannot disagree about what equal means. Placing the newcomer after its equals also keeps arrival order within a tie.

Removal has the mirror problem. It starts its loop at whatever BinarySearch returns, without looking at the sign. On an empty list the result is -1, the loop condition -1 < 0 holds, and reading index -1 throws. The same happens whenever the entry is absent or the search misses it because the order is off. Inside RemoveSubscription that exception also skips the check that tells the core an empty dialog has ended.

I considered repairing the search in removal by walking both ways from the position found. That still trusts the order, and removal is exactly the operation that should work when the order has gone wrong. So the new loop visits every entry from the last to the first and compares Key, as the present one does. The price is a linear scan, but taking an item out of a List already shifts everything after it, so the growth does not get worse in kind. Going backwards also means RemoveAt no longer makes the loop skip the entry that slides into the freed slot.

Matching on Key rather than on the object is deliberate. It is the identity the removal already uses, and it still clears the right entry if a caller hands in another instance for the same subscription. It does assume that Key is unique to one subscription across all dialogs, which is probably so but should be confirmed in the Subscription class, since the scan now covers the whole list and not just its tail.

The order itself is damaged by notifications. A refresh through a SUBSCRIBE response takes the entry out, updates it and puts it back, while both ProcessNotification overloads call the subscription directly and leave it where it was. A NOTIFY probably carries a new lifetime, so it can change the sort value in place. Take A expiring at 12:00:30, B at 12:01:00 and C at 12:02:00, and let a NOTIFY move A to 12:05:00. The list stays A, B, C, the verifier finds A valid and stops, and B is not looked at until A runs out.

In that same state, removing A searches for 12:05:00, passes B and C, and returns -4, so the loop starts at a negative index and throws. With the new delivery routine A is taken out before it handles the NOTIFY and put back by its new value, giving B, C, A. Both overloads go through that routine, including the branch that has just created the subscription, because the first NOTIFY is as likely to set a lifetime as any later one.

Putting an entry back needs some care. Handling a NOTIFY may end the subscription, and returning it unconditionally would then leave an entry that no dialog owns. The restore step therefore asks whether this dialog still holds that very object under its event class. It also clears any entry with the same Key first: the subscription calls NotificationReceived on its dialog, which passes it on to the core, and if the core comes back into the dialog during that call a nested refresh could already have reinserted it.

Both updates sit in try and finally. Today, if Refresh throws, the subscription is already out of the global list and never returns, so it stays with the dialog with nobody watching its expiry. With finally it goes back in and the exception still reaches the caller as before. RemoveSubscription gets the same treatment around the core's notice: the order of dialog list, core, global list stays, but a throwing SubscriptionTerminated no longer leaves a dead entry behind.

The verifier still needs its own protection. When CheckValidity returns false and the entry stays at the head, the present inner loop reads the same head again and never pauses, so an above-normal priority thread spins and everything else goes unchecked. When CheckValidity throws, the outer catch ends the pass and the next one meets the same head a second later. Either way one bad entry blocks all the others.

The new loop keeps a position. After a failed check it reads that position again, and if the same object is still there it moves on by one. With A stuck and B behind it, a pass checks A, finds A still at 0, reads position 1 and checks B. If B is valid the pass ends, and the next one starts at 0 again. An exception from one check counts as a failed check. I prefer this to copying the list each second, because a copy could hand the verifier subscriptions that ended while it was working through them, and I prefer it to deleting stuck entries, because the verifier cannot tell whether their dialog still needs them.

Locking keeps its present shape. CheckValidity still runs with the global lock released, which matters because expiry handling probably takes the dialog's lock, and the paths that hold both take the dialog's first. Another thread can insert or remove between two reads, so the position may point one entry off. At worst an entry is checked twice or waits for the next pass, and I accept that over holding the global lock while messages are sent.

Tests should pin down the list's behaviour rather than its indexes. Two subscriptions that compare equal must both be registered and both be removable. A NOTIFY that lengthens one lifetime must let the next subscription expire on time. A NOTIFY that ends its subscription must leave nothing in the global list, and so must a removal during which the core throws. For the verifier, an entry that always fails or always throws, placed ahead of an expired one, must not keep the expired one from being checked in the same pass.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Every subscription of every dialog, kept in the order of Subscription's comparison so
-		/// the verifier only has to look at the head.
+		/// the verifier can start at the head and stop at the first valid subscription. An entry is
+		/// taken out while its state changes and put back at the place its new state gives it.
 		/// </summary>
 		static List<Subscription> m_AllSubscriptions;
 		static ControlledThread m_Verifier;
@@ -167,11 +168,13 @@
 				if (m_Subscriptions.TryGetValue(eventClass, out ourSub))
 				{
 					// Taken out of the global list before Refresh and put back after it, so the
-					// binary search finds the subscription at its old position and the reinsertion
-					// places it by its refreshed state.
+					// reinsertion places it by its refreshed state, even when Refresh throws.
 					RemoveSubscriptionFromGlobal(ourSub);
-					ourSub.Refresh(subscribeResponse);
-					AddSubscriptionToGlobal(ourSub);
+					try
+					{
+						ourSub.Refresh(subscribeResponse);
+					}
+					finally { RestoreSubscriptionToGlobal(ourSub); }
 				}
 				else
 				{
@@ -246,7 +249,7 @@
 				// two-argument overload, which creates one.
 				if (m_Subscriptions.TryGetValue(eventPackage, out ourSub))
 				{
-					ourSub.ProcessNotification(notifyRequest);
+					DeliverNotification(ourSub, notifyRequest);
 				}
 				else
 				{
@@ -267,7 +270,7 @@
 			{
 				if (m_Subscriptions.TryGetValue(eventPackage, out ourSub))
 				{
-					ourSub.ProcessNotification(notifyRequest);
+					DeliverNotification(ourSub, notifyRequest);
 				}
 				else
 				{
@@ -275,7 +278,7 @@
 					// and then given the same NOTIFY to process.
 					ourSub = new Subscription(this, subscribeRequest, notifyRequest);
 					AddSubscription(ourSub);
-					ourSub.ProcessNotification(notifyRequest);
+					DeliverNotification(ourSub, notifyRequest);
 				}
 			}
 			finally { UACore.Unlock(m_Subscriptions, "D586C5BF-34A1-4573-89AE-1C0FA3597C0E"); }
@@ -363,7 +366,18 @@
 				int pos = m_AllSubscriptions.BinarySearch(sub);
 				// BinarySearch returns the bitwise complement of the insertion point when no equal
 				// element exists; ~pos turns that back into the index that keeps the list ordered.
-				m_AllSubscriptions.Insert(~pos, sub);
+				if (pos < 0)
+				{
+					pos = ~pos;
+				}
+				else
+				{
+					// Equal entries exist: go behind the last of them, so ties keep arrival order.
+					while (pos < m_AllSubscriptions.Count &&
+						Comparer<Subscription>.Default.Compare(m_AllSubscriptions[pos], sub) == 0)
+						pos++;
+				}
+				m_AllSubscriptions.Insert(pos, sub);
 			}
 			finally { UACore.Unlock(m_AllSubscriptions, "7581DB88-37AC-40CC-9FBB-6EF46CCB2E8D"); }
 		}
@@ -373,14 +387,73 @@
 			UACore.Lock(m_AllSubscriptions, "6C770BE5-A62A-4218-A56B-CA7289FCA5DF", "ZalriRex.SipServer.SipSubscribeDialog.m_AllSubscriptions");
 			try
 			{
-				// Starts at the binary-search position and removes each later entry whose Key
-				// equals the subscription's Key.
-				int pos = m_AllSubscriptions.BinarySearch(sub);
-				for (int i = pos; i < m_AllSubscriptions.Count; i++)
+				// Removes each entry whose Key equals the subscription's Key. Every entry is
+				// looked at, so this neither depends on the order nor fails when there is none.
+				for (int i = m_AllSubscriptions.Count - 1; i >= 0; i--)
 					if (m_AllSubscriptions[i].Key.Equals(sub.Key))
 						m_AllSubscriptions.RemoveAt(i);
 			}
 			finally { UACore.Unlock(m_AllSubscriptions, "6C770BE5-A62A-4218-A56B-CA7289FCA5DF"); }
+		}
+
+		/// <summary>
+		/// Puts a subscription back after its state changed, unless the change made this dialog
+		/// drop it.
+		/// </summary>
+		private void RestoreSubscriptionToGlobal(Subscription sub)
+		{
+			UACore.Lock(m_Subscriptions, "9D3B6C1E-52F7-4E0A-8C46-1B7EAF20D593", "ZalriRex.SipServer.SipSubscribeDialog.m_Subscriptions");
+			try
+			{
+				Subscription held;
+				if (m_Subscriptions.TryGetValue(sub.EventClass, out held) && object.ReferenceEquals(held, sub))
+				{
+					// A nested update may have put it back already; never list it twice.
+					RemoveSubscriptionFromGlobal(sub);
+					AddSubscriptionToGlobal(sub);
+				}
+			}
+			finally { UACore.Unlock(m_Subscriptions, "9D3B6C1E-52F7-4E0A-8C46-1B7EAF20D593"); }
+		}
+
+		//A notify can change the state the global list is ordered by, so reposition around it
+		private void DeliverNotification(Subscription sub, SipRequest notifyRequest)
+		{
+			RemoveSubscriptionFromGlobal(sub);
+			try
+			{
+				sub.ProcessNotification(notifyRequest);
+			}
+			finally { RestoreSubscriptionToGlobal(sub); }
+		}
+
+		/// <summary>
+		/// Returns null when the global list has no entry at that position.
+		/// </summary>
+		static Subscription GetSubscriptionFromGlobal(int pos)
+		{
+			UACore.Lock(m_AllSubscriptions, "42F59DD4-D771-4248-ABB5-54C25622238B", "ZalriRex.SipServer.SipSubscribeDialog.m_AllSubscriptions");
+			try
+			{
+				if (pos < m_AllSubscriptions.Count)
+					return m_AllSubscriptions[pos];
+				else
+					return null;
+			}
+			finally { UACore.Unlock(m_AllSubscriptions, "42F59DD4-D771-4248-ABB5-54C25622238B"); }
+		}
+
+		//A check that throws counts as failed, so the verifier can go on to the next subscription
+		static bool IsStillValid(Subscription sub)
+		{
+			try
+			{
+				return sub.CheckValidity();
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		//One by one, verify validity of subscriptions
@@ -394,32 +467,20 @@
 				// next tick.
 				try
 				{
-					UACore.Lock(m_AllSubscriptions, "42F59DD4-D771-4248-ABB5-54C25622238B", "ZalriRex.SipServer.SipSubscribeDialog.m_AllSubscriptions");
-					try
+					// Only the read is done under the lock; CheckValidity runs after the lock is
+					// released.
+					int pos = 0;
+					subs = GetSubscriptionFromGlobal(pos);
+					// Start with the oldest subscription because it is at the list head
+					// Continue up to a valid or no subscription
+					while (subs != null && !IsStillValid(subs))
 					{
-						// Only the head is read under the lock; CheckValidity runs after the lock
-						// is released.
-						if (m_AllSubscriptions.Count > 0)
-							subs = m_AllSubscriptions[0];
-						else
-							subs = null;
-					}
-					finally { UACore.Unlock(m_AllSubscriptions, "42F59DD4-D771-4248-ABB5-54C25622238B"); }
-					// Test only the oldest subscription because it is at the list head
-					// Continue to remove subscription up to a valid or no subscription 
-					while (subs != null && !subs.CheckValidity())
-					{
-						// The head is read again after each failed check, so the loop only moves
-						// on when checking an invalid subscription takes it out of the list.
-						UACore.Lock(m_AllSubscriptions, "EA028505-6531-423A-9859-1C420C3F2FA7", "ZalriRex.SipServer.SipSubscribeDialog.m_AllSubscriptions");
-						try
-						{
-							if (m_AllSubscriptions.Count > 0)
-								subs = m_AllSubscriptions[0];
-							else
-								subs = null;
-						}
-						finally { UACore.Unlock(m_AllSubscriptions, "EA028505-6531-423A-9859-1C420C3F2FA7"); }
+						// A failed check normally takes the subscription out of the list, which
+						// brings the next one to this position; one that stays is stepped over.
+						Subscription next = GetSubscriptionFromGlobal(pos);
+						if (object.ReferenceEquals(next, subs))
+							next = GetSubscriptionFromGlobal(++pos);
+						subs = next;
 					}
 				}
 				catch
@@ -452,8 +513,15 @@
 			{
 				// Order of removal: dialog list, then the core's notice, then the global list.
 				m_Subscriptions.Remove(sub.EventClass);
-				m_Core.SubscriptionTerminated(sub);
-				RemoveSubscriptionFromGlobal(sub);
+				try
+				{
+					m_Core.SubscriptionTerminated(sub);
+				}
+				finally
+				{
+					// Done even when the core throws, so no entry outlives its dialog's own.
+					RemoveSubscriptionFromGlobal(sub);
+				}
 
 				//If all events are deleted from this dialog, destroy it
 				if (m_Subscriptions.Count <= 0)
